A button spec tooltip on the rich text box stays on screen until something cancels or replaces it, so a pointer left resting on a button leaves the tip covering nearby content indefinitely. Applications should be able to choose, in milliseconds and from the designer or code, how long such a tooltip stays up before it closes by itself. Leaving the setting alone, or at zero, must keep today's behaviour. Negative values should be rejected. A changed value applies from the next tooltip shown, and a tooltip must never be closed early by time left over from a previous one.

When the control shows a button spec tooltip, it creates a VisualPopupToolTip, subscribes to its Disposed event and calls ShowCalculatingSize with the button's screen rectangle. Nothing after that call puts a limit on how long the popup lives. It goes away when OnCancelToolTip disposes it, when the next show request disposes it first, or when something else disposes the popup directly. None of those depends on elapsed time.

That is awkward for a text control, because the popup is placed relative to a button on it and can sit over text the user is trying to read. Someone who clicks a button and then types without moving the mouse probably never triggers a cancel. The standard WinForms ToolTip has AutoPopDelay for this situation, so a duration in milliseconds will be familiar to anyone setting it. I make it a public property, ButtonSpecToolTipDuration, with designer attributes, which is why System.ComponentModel has to be imported.

The default has to be zero, meaning no limit. Existing forms rely on the tip staying up while the pointer rests, and a non-zero default would change them without anyone asking. With DefaultValue(0) the designer also has no reason to write the property into forms that never set it. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero, which would hide a mistake in the calling code.

For the clock I use the WinForms Timer, since its Tick arrives on the UI thread through the message loop and the popup can be disposed there directly. A System.Threading.Timer would call back on a pool thread and need marshalling back to the control. The tick needs no handler of its own either: OnCancelToolTip already has the EventHandler signature and does exactly what expiry should do, namely dispose the current tooltip if there is one. Attaching it to Tick keeps a single way of closing the popup, and its summary has to say that it now serves both purposes.

The real risk is a timer outliving the tooltip it was started for. Suppose the duration is 5000, a first tip is shown, and a second replaces it after 4000 milliseconds. A leftover timer would close the second tip after only 1000. So the timer's lifetime has to follow the popup's. OnVisualPopupToolTipDisposed is the right place to end it, because cancelling, replacing and expiring all dispose the popup and therefore raise Disposed. Stopping the timer only in OnCancelToolTip would miss the replacement path, which calls Dispose on the field directly.

That handler already carries an ordering rule: it clears the field whichever tooltip was disposed, so the old one must go before the new one is stored. The same rule now covers the timer. The show path disposes the old popup before constructing the new one, and I start the timer only after ShowCalculatingSize, so the old timer is always gone before a new one exists. I extend the comments at both ends of that rule, since somebody reordering those lines later would otherwise break the timing without noticing. Starting after the show call also means that time spent laying out the popup is not taken from its duration.

I create a fresh Timer per tooltip instead of keeping one for the life of the control. A permanent one would need releasing when the control is disposed, and that would spread this small option into the control's own disposal. With a timer per popup, the Disposed handler releases it, and while the duration is zero no timer is created at all. Disposing a WinForms timer from inside its own Tick is fine, which matters because that is exactly what happens on expiry: the tick disposes the popup, and the Disposed handler then disposes the timer and clears its field.

Concretely, take a pointer resting on a button for ten seconds. Under the present lines the tip is still showing at the end of that time, and with the duration at 0 the same remains true, because StartToolTipDurationTimer does nothing. With the duration at 3000 the timer ticks about three seconds after the popup is shown, OnCancelToolTip disposes it, and both fields end up null. Assigning -1 throws and leaves the previous value in place, since the check comes before the assignment.

Setting the property while a tip is up does not touch the running timer; the new value is read when the next tip is shown. Restarting the clock mid-display would raise the question of whether time already spent counts, and for a setting normally fixed at design time that is not worth answering. After expiry, a later cancel request finds the field null and does nothing. Whether the tip comes back while the pointer stays on the same button depends on whatever raises the show request; I expect it waits for the pointer to leave first, but that still has to be checked.

Tests should pin down that the default is zero and that a tip then outlasts any reasonable wait, that a positive duration closes it, and that a negative value throws without altering the stored one. The most valuable case is replacement: show one tip, replace it shortly before its time is up, and check that the second gets its full duration. Another should cancel a tip early and confirm that nothing further happens when the original time would have passed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using System.Security.Permissions;
@@ -12,6 +13,32 @@
 	/// <summary>Provides a Krypton Rich text box control</summary>
     public partial class KryptonRichTextBox : VisualControlBase, IContainedInputControl
 	{
+        #region ButtonSpecToolTipDuration
+        private int _buttonSpecToolTipDuration;
+        private Timer _toolTipDurationTimer;
+
+        /// <summary>
+        /// Gets and sets the time in milliseconds a button spec tooltip is shown before it closes.
+        /// Zero keeps the tooltip showing until it is cancelled. A change applies from the next
+        /// tooltip shown.
+        /// </summary>
+        [Category("Visuals")]
+        [Description("Time in milliseconds a button spec tooltip is shown, zero for no limit.")]
+        [DefaultValue(0)]
+        public int ButtonSpecToolTipDuration
+        {
+            get { return _buttonSpecToolTipDuration; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+
+                _buttonSpecToolTipDuration = value;
+            }
+        }
+        #endregion
+
         #region OnToolTip
         private void OnShowToolTip(object sender, ToolTipEventArgs e)
         {
@@ -51,7 +78,7 @@
                     // it has content.
                     if (toolTipValues != null)
                     {
-                        // Remove any tooltip that is still showing
+                        // Remove any tooltip that is still showing, which also ends its timer
                         if (_visualPopupToolTip != null)
                             _visualPopupToolTip.Dispose();
 
@@ -64,13 +91,17 @@
 
                         // Show the popup tool tip relative to the button
                         _visualPopupToolTip.ShowCalculatingSize(RectangleToScreen(e.Target.ClientRectangle));
+
+                        // Close the tooltip by itself if a duration has been set
+                        StartToolTipDurationTimer();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Disposing raises the Disposed handler, which clears the field.
+        /// Handles both a cancel request and the end of the tooltip duration.
+        /// Disposing raises the Disposed handler, which clears the field and ends the timer.
         /// </summary>
         private void OnCancelToolTip(object sender, EventArgs e)
         {
@@ -85,9 +116,32 @@
             // A new delegate for the same method and target matches the one added, so this
             // detaches the handler.
             tt.Disposed -= new EventHandler(OnVisualPopupToolTipDisposed);
-            // This clears the field whichever tooltip was disposed, so an old tooltip must be
-            // disposed before a new one is stored in it.
+            // This clears the field and ends the timer whichever tooltip was disposed, so an old
+            // tooltip must be disposed before a new one is stored and its timer started.
             _visualPopupToolTip = null;
+            StopToolTipDurationTimer();
+        }
+
+        private void StartToolTipDurationTimer()
+        {
+            // A duration of zero leaves the tooltip showing until it is cancelled
+            if (_buttonSpecToolTipDuration > 0)
+            {
+                _toolTipDurationTimer = new Timer();
+                _toolTipDurationTimer.Interval = _buttonSpecToolTipDuration;
+                _toolTipDurationTimer.Tick += new EventHandler(OnCancelToolTip);
+                _toolTipDurationTimer.Start();
+            }
+        }
+
+        private void StopToolTipDurationTimer()
+        {
+            // There is no timer when the tooltip was shown without a duration
+            if (_toolTipDurationTimer != null)
+            {
+                _toolTipDurationTimer.Dispose();
+                _toolTipDurationTimer = null;
+            }
         }
         #endregion
     }
